When the integration service turns a request down, callers get only a success flag and a piece of text. An expired session, an unknown task and a service that is briefly down all look alike, and when the service answers with a blank body the error text is blank too, so nothing explains the failure. For all four calls, a failed result should also say which operation failed, which HTTP status came back and what broad kind of failure it is. The error text should never be blank for such an answer. Error texts the service does supply, and successful results, must stay as they are.

All four calls end the same way. Once the resilient send returns a response, they test `IsSuccessStatusCode`, read the body as a string, pass it to `ExtractErrorMessage` and hand the text to `CreateError`. The status code is right there on the response at that moment, yet it takes part only in the yes-or-no check and is then forgotten. What reaches the caller is `Success` set to false and `Error` set to whatever the body yields.

That is thin for the code that drives a publish. `EdaPublishProcess` exports, polls, downloads and saves through this client, and a failed poll can mean quite different things: the session is no longer accepted, the task is unknown, or the service is overloaded. Those call for different reactions, and the only way to tell them apart today is to guess from the wording of a server message.

The second weakness is the blank case. `ExtractErrorMessage` returns the parsed `Message` if it is non-empty and otherwise falls back to the raw content. If the raw content is itself empty, the fallback is an empty string, so the result says that something failed and gives no hint of what. Proxies and gateways commonly answer like that, so I consider it a realistic input and not a curiosity.

Take a poll that ends with status 503 and an empty body. Under the present lines the result has `Success` false, `Error` equal to the empty string and `Data` null. With the new lines `Error` becomes "exportstatus failed with HTTP 503 Service Unavailable", assuming the usual reason phrase, and the result also carries the status 503, the endpoint name exportstatus and the kind `Unavailable`.

Now take a poll that ends with 404 and a body whose parsed `Message` is "Task not found". The present lines give `Error` as "Task not found", and so do the new ones, character for character. The difference is that the caller can also see 404 and the kind `NotFound`, so it no longer has to match on the sentence. I want this pairing on purpose: the service's own words win whenever there are any, and the generated sentence only fills a hole.

I put the details in one small immutable type, `EisFailure`, and let both result classes expose it as `Failure`. The alternative is to add status, endpoint and kind straight onto `EisResult` and again onto `EisResult<T>`. That duplicates three properties, and on a successful result each of them needs some meaningless value. A single reference that is null on success says the same thing more honestly, and the classification has one home.

Another option is to append the status to every error string. It would take fewer lines, but it alters texts that callers may show to users or compare, and it still leaves them parsing prose. Throwing an exception for a bad status is further off still, because this client deliberately returns failures and callers branch on `Success`. I keep that contract.

The four failing branches now share one private helper, `ReadFailure`, which reads the body, asks `ExtractErrorMessage` for the text, fills in the sentence if the text is blank and builds the failure. Each call passes its own endpoint constant, the same one its URL is built from, so the name in the failure cannot drift from the address that is called. I leave `ExtractErrorMessage` itself alone, since its rules about parsed and raw bodies are still the right ones.

I test for blank with `IsNullOrWhiteSpace` and not only for empty. A body holding just a line break is as useless as no body, and so is a parsed message made of spaces. That does mean such whitespace is replaced by the sentence, which is a visible change but exactly the wanted one. A body such as a JSON object with an empty message is not blank, so its raw text still comes through as it does now.

For the kinds I stay with four coarse groups. 401 and 403 are `AccessDenied`, 404 and 410 are `NotFound`, and 408, 429 and everything from 500 up are `Unavailable`. The rest, 400 and 409 for instance, is `Rejected`. I switch on the numeric value because the enum name for 429 does not exist in every framework version, and I do not know which one this project targets. A caller needing finer distinctions has `StatusCode` itself.

The reason phrase needs a little care. It can be empty, and then the sentence would end in a space after the number, so I trim the end. In that case the text reads "exportstatus failed with HTTP 503", which is still enough to act on.

Compatibility is mostly a matter of leaving the public surface in place. `CreateSuccess` and `CreateError` keep their signatures, and `Success`, `Error` and `Data` keep their types and accessors. The constructors gain a parameter, but they are private. I add a separately named `CreateFailure` instead of another `CreateError`, because two overloads taking a string and a class would make a call with a literal null ambiguous. A result built through `CreateError` simply has a null `Failure`, and the comments say so.

Some things stay outside this. If the send itself throws, for example because no connection can be made, there is no response to describe and the exception leaves the method as it does today. Whether the resilience helper retries certain statuses before handing back the response still has to be checked, but it makes no difference here: the failure describes the answer that finally comes back. The comment at the top of the file and the ones on the two result classes describe the old flow, so they have to change along with it.

Tests should drive the client with a stubbed handler. For each of the four calls, a 503 with an empty body should give a non-blank `Error` that names the endpoint and the number, plus the kind `Unavailable`. A 404 with a message should keep that message exactly and report `NotFound`. A 401 should report `AccessDenied`, a 400 `Rejected`, and a successful answer should leave both `Error` and `Failure` null. One more case with a whitespace-only body and one with an empty reason phrase pin down the fallback sentence.

@@ -3,11 +3,13 @@
  * multipart upload of two local files. Every URL joins the service address, a fixed path prefix
  * and an endpoint name. Every send goes through Util.Resillience.ExecuteResillient, whose delegate
  * receives the cancellation token and passes it on. A non-success status code does not throw here:
- * ExtractErrorMessage turns the body into text, which is wrapped in an EisResult, so callers
- * branch on Success. The two GET calls carry the session id in an Authorization header, while the
+ * ReadFailure turns the status and the body into an EisFailure, which is wrapped in an EisResult,
+ * so callers branch on Success and can read the cause from Failure.
+ * The two GET calls carry the session id in an Authorization header, while the
  * POST calls carry theirs inside the JSON body.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -61,8 +63,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string errorResponse = await response.Content.ReadAsStringAsync();
-                return EisResult.CreateError(ExtractErrorMessage(errorResponse));
+                return EisResult.CreateFailure(await ReadFailure(ExportProjectStructureEndpoint, response));
             }
 
             return EisResult.CreateSuccess();
@@ -85,8 +86,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string errorResponse = await response.Content.ReadAsStringAsync();
-                return EisResult<PollStatusResponse>.CreateError(ExtractErrorMessage(errorResponse));
+                return EisResult<PollStatusResponse>.CreateFailure(await ReadFailure(PollStatusEndpoint, response));
             }
 
             string responseString = await response.Content.ReadAsStringAsync();
@@ -116,8 +116,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string errorResponse = await response.Content.ReadAsStringAsync();
-                return EisResult.CreateError(ExtractErrorMessage(errorResponse));
+                return EisResult.CreateFailure(await ReadFailure(DownloadProjectEndpoint, response));
             }
 
             // Both using blocks dispose the content and the file even if copying throws.
@@ -153,8 +152,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                string errorResponse = await response.Content.ReadAsStringAsync();
-                return EisResult.CreateError(ExtractErrorMessage(errorResponse));
+                return EisResult.CreateFailure(await ReadFailure(SaveResultsEndpoint, response));
             }
 
             return EisResult.CreateSuccess();
@@ -165,6 +163,28 @@
             // The value is the scheme word, a space, then the id, so sessionId S1 gives
             // "AFSSessionID S1".
             request.Headers.Add("Authorization", "AFSSessionID " + sessionId);
+        }
+
+        /// <summary>
+        /// Describes a response with a non-success status. The message is the text that
+        /// ExtractErrorMessage finds in the body; when that is blank, the endpoint and the status
+        /// stand in for it, as in "exportstatus failed with HTTP 503 Service Unavailable".
+        /// </summary>
+        private async Task<EisFailure> ReadFailure(string endpoint, HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            string message = ExtractErrorMessage(body);
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // The reason phrase can be empty, which would leave a space at the end.
+                message = string.Format(
+                    "{0} failed with HTTP {1} {2}",
+                    endpoint,
+                    (int)response.StatusCode,
+                    response.ReasonPhrase).TrimEnd();
+            }
+
+            return new EisFailure(endpoint, response.StatusCode, message);
         }
 
         /// <summary>
@@ -253,56 +273,133 @@
     }
 
     /// <summary>
-    /// Instances come only from CreateSuccess, which leaves Error null, or CreateError, which sets
-    /// Success false, because the constructor is private.
+    /// Groups non-success status codes by what they mean for a caller.
+    /// </summary>
+    public enum EisFailureKind
+    {
+        /// <summary>Any status that no other kind covers, such as 400 or 409.</summary>
+        Rejected,
+
+        /// <summary>401 or 403: the session is not accepted or lacks the rights.</summary>
+        AccessDenied,
+
+        /// <summary>404 or 410: the service does not know what was asked for.</summary>
+        NotFound,
+
+        /// <summary>408, 429, or 500 and above: the service could not handle the call.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Describes a call that the service answered with a non-success status. Message is never
+    /// blank when the instance comes from EisClient.
+    /// </summary>
+    public class EisFailure
+    {
+        public string Endpoint { get; }
+        public HttpStatusCode StatusCode { get; }
+        public EisFailureKind Kind { get; }
+        public string Message { get; }
+
+        public EisFailure(string endpoint, HttpStatusCode statusCode, string message)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            Kind = Classify((int)statusCode);
+            Message = message;
+        }
+
+        // Works on the number because HttpStatusCode has no name for 429 in every framework version.
+        private static EisFailureKind Classify(int statusCode)
+        {
+            if (statusCode >= 500)
+            {
+                return EisFailureKind.Unavailable;
+            }
+
+            switch (statusCode)
+            {
+                case 401:
+                case 403:
+                    return EisFailureKind.AccessDenied;
+                case 404:
+                case 410:
+                    return EisFailureKind.NotFound;
+                case 408:
+                case 429:
+                    return EisFailureKind.Unavailable;
+                default:
+                    return EisFailureKind.Rejected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instances come only from CreateSuccess, which leaves Error and Failure null, or from
+    /// CreateError and CreateFailure, which set Success false, because the constructor is private.
+    /// Failure is set only by CreateFailure, which also copies its Message to Error.
     /// </summary>
     public class EisResult
     {
         public bool Success { get; set; }
         public string Error { get; set; }
-
-        private EisResult(bool success, string error)
+        public EisFailure Failure { get; }
+
+        private EisResult(bool success, string error, EisFailure failure)
         {
             Success = success;
             Error = error;
+            Failure = failure;
         }
 
         public static EisResult CreateSuccess()
         {
-            return new EisResult(true, null);
+            return new EisResult(true, null, null);
         }
 
         public static EisResult CreateError(string error)
         {
-            return new EisResult(false, error);
+            return new EisResult(false, error, null);
+        }
+
+        public static EisResult CreateFailure(EisFailure failure)
+        {
+            return new EisResult(false, failure.Message, failure);
         }
     }
 
     /// <summary>
-    /// Same shape as EisResult, plus a payload. CreateError sets Data to default(T), which is null
-    /// for a reference type such as PollStatusResponse.
+    /// Same shape as EisResult, plus a payload. CreateError and CreateFailure set Data to
+    /// default(T), which is null for a reference type such as PollStatusResponse.
     /// </summary>
     public class EisResult<T>
     {
         public bool Success { get; set; }
         public string Error { get; set; }
+        public EisFailure Failure { get; }
         public T Data { get; set; }
 
-        private EisResult(bool success, string error, T data)
+        private EisResult(bool success, string error, EisFailure failure, T data)
         {
             Success = success;
             Error = error;
+            Failure = failure;
             Data = data;
         }
 
         public static EisResult<T> CreateSuccess(T data)
         {
-            return new EisResult<T>(true, null, data);
+            return new EisResult<T>(true, null, null, data);
         }
 
         public static EisResult<T> CreateError(string error)
         {
-            return new EisResult<T>(false, error, default(T));
+            return new EisResult<T>(false, error, null, default(T));
+        }
+
+        public static EisResult<T> CreateFailure(EisFailure failure)
+        {
+            return new EisResult<T>(false, failure.Message, failure, default(T));
         }
     }
 }
